Loading saved progress can leave the game in a state that the rest of the code does not expect. On a fresh install the highest unlocked level reads as 0, so by the documented rule not even level 1 is open, and the current level reads as 0, which is no level at all. A damaged or outdated save can also bring back a language index that translates nothing, a sound value that matches neither label, or negative scores. A player who muted the game hears it again on the next launch while the label still says off. After loading, every value should be in its range and the saved mute should take effect.

LoadProgress copies each PlayerPrefs key straight into its static field and does nothing more. Its own summary spells out the result: GetInt returns 0 for a missing key, so a first run gets language 0, level 0 and GMD_LevelMax 0. Sound is the only exception, and it defaults to 1 through the HasKey check. The summary also says the audio listener is not paused there. The field docs next to those fields set the ranges the rest of the game works with. GMD_LevelCurrent is 1 to 8 for normal levels and 9 for infinite mode. GM_Language indexes five languages from 0 to 4. GM_Sound is 0 for on and 1 for off. For GMD_LevelMax, level button N accepts clicks only while it is at least N, and the doc itself notes that a fresh save reads it as 0.

Put together, a fresh save is already out of range. With GMD_LevelMax at 0, the rule gives no open level, not even the first. The button handler tests things like GMD_LevelMax>7 for "Bouton_N8", so the unlock check really is a comparison against this count. GMD_LevelCurrent at 0 names a level that does not exist. Anything that uses the current level to choose a high score or a puzzle slot matches none of its branches and falls through.

Damaged or stale saves make it worse. Take a saved GM_Language of 5. VsChangeTextMulti sets the text only for values 0 to 4, so Changelanguage changes nothing and every label keeps whatever text the scene was built with. A GM_Sound of 2 makes Changelanguage skip the on/off label entirely, since it handles only 0 and 1. A negative score is shown as a record and is probably added into totals on the map screen.

The sound case is a real inconsistency even with a clean save. GM_Sound is saved, and the button handler pauses the listener when the value is 1, but loading never does that. A player who turned sound off hears it again on every launch, under a label that says "Désactivé" or "Off", until they press the button twice. The same happens on a first run, where the HasKey default of 1 gives the off label while audio plays.

The fix belongs in LoadProgress. It is the single place where outside data becomes game state, and Start calls it exactly once per run, guarded by FirstLoading. Checking each field where it is read keeps the rest of the program unchanged. The other option the code suggests is hardening each consumer: teaching VsChangeTextMulti a fallback language, giving Changelanguage a third sound branch, or changing the button rule for level 1. That spreads the same assumption across many places, and those places can never be complete, because the same fields are read by the in-game script, the map and the bravo screen.

I plan one small private static helper placed after NextLevel. It takes a value, an inclusive minimum and maximum, and a fallback, and returns the value when it is in range and the fallback when it is not. LoadProgress runs almost every read through it. That keeps each line in the file's existing one-field-per-line style, and the range is visible right where the key is read. The helper is not public, so no caller sees a new name.

Each fallback is the value a missing key would produce, so a bad value behaves like no value. GM_Sound keeps its HasKey default of 1 and is then limited to 0..1 with fallback 1. I am deliberately not changing that default, because the HasKey check shows it was chosen on purpose. GM_Language is 0..4 with fallback 0, which is French, the same as a first run. GMD_LevelCurrent is 1..9 with fallback 1. GMD_LevelMax gets only a lower bound: anything below 1 becomes 1 and higher counts are kept as saved. I do not know the exact top value the unlock logic writes, and capping it could lock a legitimate player out of infinite mode. Scores, including GMD_ScoreLevelInfiny, get 0..int.MaxValue with fallback 0, which only rejects negatives. The puzzle fields get 0..1 with fallback 0. The in-game script tests them against 1 and writes its own flag back, so they are probably plain flags, and any value other than 0 or 1 is treated as not collected, exactly as that script already treats it.

Right after GM_Sound is settled, LoadProgress sets AudioListener.pause to GM_Sound==1. This is UnityEngine, which the file already imports, and it mirrors what the field doc says the button handler does. It does mean a first run now starts muted, which matches the off label the HasKey default already produces. I accept that, because label and audio now agree. Both the LoadProgress summary and the GM_Sound doc have to say so, since the current sentence that the listener is not paused here becomes false.

Here is a concrete before and after for a fresh install with no keys. Today the result is GM_Sound 1, GM_Language 0, GMD_LevelCurrent 0, GMD_LevelMax 0, all scores and puzzles 0, and the listener unpaused. Afterwards it is GM_Sound 1 with the listener paused, GM_Language 0, GMD_LevelCurrent 1, GMD_LevelMax 1, and scores and puzzles 0. Level 1's button now meets "at least 1".

A second example is a save holding GM_Language 5, GM_Sound 0 and GMD_ScoreLevel3 of -40. Today the language stays 5 and no label is translated, sound plays, and the score loads as -40. Afterwards the language is 0 and Changelanguage writes the French texts, sound stays on with the listener explicitly unpaused, and the score loads as 0. A saved GMD_LevelMax of 9 and a GMD_LevelCurrent of 9 load unchanged in both versions.

Some things stay as they are. SaveProgress still writes the same keys with the same names, so the stored format does not move. A value corrected on load is simply written back corrected the next time the game saves. NextLevel, Changelanguage and VsChangeTextMulti are untouched. The VsChangeTextMulti doc that says an out-of-range language leaves text unchanged is still true of that method.

One interaction still has to be checked. Whatever code raises GMD_LevelMax after a win now starts from 1 rather than 0 on a fresh save. If it sets the count from the level just completed, which is probably the case, nothing shifts. If it blindly increments, level 2 would open one win early, and that would have to be fixed there.

The comments need to follow the code. The GMD_LevelMax doc's "a fresh save reads it as 0" becomes false and must go. The GMD_LevelCurrent, GM_Language, score and puzzle docs each gain a short note on what LoadProgress does with a bad saved value. The LoadProgress summary is rewritten to describe the checked first-run defaults and the listener.

A test should set PlayerPrefs to specific values, call LoadProgress, and assert the fields. Empty prefs should give LevelCurrent 1 and LevelMax 1. GM_Language 7 should give 0, GM_Sound 3 should give 1, a score of -5 should give 0, and a puzzle value of 2 should give 0. In-range values such as LevelMax 9, LevelCurrent 9, language 4 and a score of 1200 must come back untouched, and AudioListener.pause should equal GM_Sound==1. The existing Start test, which only checks FirstLoading, is unaffected.

@@ -19,12 +19,14 @@
 
 	/// <summary>
 	/// 0 means sound on and 1 means sound off: the button handler pauses the audio listener at 1,
-	/// and Changelanguage shows the matching on/off label.
+	/// and Changelanguage shows the matching on/off label. LoadProgress applies the loaded value to
+	/// the audio listener in the same way and reads any saved value other than 0 or 1 as 1.
 	/// </summary>
 	public static int GM_Sound;
 	/// <summary>
 	/// Index into the five languages, in the argument order of VsChangeTextMulti: 0 French, 1
-	/// English, 2 German, 3 Spanish, 4 Italian.
+	/// English, 2 German, 3 Spanish, 4 Italian. LoadProgress reads a saved value outside that range
+	/// as 0.
 	/// </summary>
 	public static int GM_Language;
 
@@ -34,20 +36,22 @@
 	/// </summary>
 	public static int GMD_Difficulty;
 	/// <summary>
-	/// The level being played: 1 to 8 for normal levels, 9 for infinite mode.
+	/// The level being played: 1 to 8 for normal levels, 9 for infinite mode. LoadProgress reads a
+	/// missing or out-of-range saved value as 1.
 	/// </summary>
 	public static int GMD_LevelCurrent;
 
 	/// <summary>
-	/// Unlock count: level button N accepts clicks only while this is at least N. A fresh save
-	/// reads it as 0.
+	/// Unlock count: level button N accepts clicks only while this is at least N. LoadProgress
+	/// never leaves it below 1, so level 1 is open on a fresh save.
 	/// </summary>
 	public static int GMD_LevelMax;
 
 	public static int GMD_ScoreLevel;
 
 	/// <summary>
-	/// Per-level scores, saved and loaded under keys that match their field names.
+	/// Per-level scores, saved and loaded under keys that match their field names. LoadProgress
+	/// reads a negative saved score as 0.
 	/// </summary>
 	public static int GMD_ScoreLevel1;
 	public static int GMD_ScoreLevel2;
@@ -63,7 +67,8 @@
 	public static int GMD_ScoreLevelInfiny;
 	
 	/// <summary>
-	/// Per-puzzle values, saved and loaded the same way as the scores.
+	/// Per-puzzle values, saved and loaded the same way as the scores. The in-game script tests
+	/// them against 1; LoadProgress reads any saved value other than 0 or 1 as 0.
 	/// </summary>
 	public static int GMD_Puzzle1;
 	public static int GMD_Puzzle2;
@@ -110,6 +115,17 @@
 	}
 
 	
+
+
+	/// <summary>
+	/// Returns value when it lies between min and max inclusive, and fallback otherwise. Used by
+	/// LoadProgress so a missing, damaged or outdated save cannot leave a field outside the range
+	/// the rest of the game expects.
+	/// </summary>
+	static int VsCheckRange(int value,int min,int max,int fallback) {
+		if (value<min || value>max) {return fallback;}
+		return value;
+	}
 
 
 	/// <summary>
@@ -152,9 +168,12 @@
 	}
 
 	/// <summary>
-	/// Reads back the keys written by SaveProgress. PlayerPrefs.GetInt returns 0 for a missing key,
-	/// so a first run gets language 0, level 0 and GMD_LevelMax 0. Sound alone defaults to 1,
-	/// through the HasKey check. The audio listener itself is not paused here.
+	/// Reads back the keys written by SaveProgress and keeps each value inside the range the rest
+	/// of the game expects. PlayerPrefs.GetInt returns 0 for a missing key, so a first run gets
+	/// language 0, scores and puzzle values 0, and level 1 as both current and highest level, since
+	/// there is no level 0. Sound alone defaults to 1, through the HasKey check. A saved value
+	/// outside its range is read as that same first-run default. The sound setting is then
+	/// applied to the audio listener, as the sound button does.
 	/// </summary>
 	public static void LoadProgress() {
 		// Charger mes variables
@@ -163,33 +182,40 @@
 
 		if (PlayerPrefs.HasKey("GM_Sound")){
 		GM_Sound=PlayerPrefs.GetInt("GM_Sound");}
-
-		GM_Language=PlayerPrefs.GetInt("GM_Language");
-
-
-		GMD_LevelCurrent=PlayerPrefs.GetInt("GMD_LevelCurrent");
+		GM_Sound=VsCheckRange(GM_Sound,0,1,1);
+
+		// Pause or resume the audio now, so a game muted in a previous session stays silent
+		// instead of playing under an "off" label until the sound button is pressed again.
+		AudioListener.pause=(GM_Sound==1);
+
+		GM_Language=VsCheckRange(PlayerPrefs.GetInt("GM_Language"),0,4,0);
+
+
+		GMD_LevelCurrent=VsCheckRange(PlayerPrefs.GetInt("GMD_LevelCurrent"),1,9,1);
 		GMD_LevelMax=PlayerPrefs.GetInt("GMD_LevelMax");
-
-		GMD_ScoreLevel1=PlayerPrefs.GetInt("GMD_ScoreLevel1");
-		GMD_ScoreLevel2=PlayerPrefs.GetInt("GMD_ScoreLevel2");
-		GMD_ScoreLevel3=PlayerPrefs.GetInt("GMD_ScoreLevel3");
-		GMD_ScoreLevel4=PlayerPrefs.GetInt("GMD_ScoreLevel4");
-		GMD_ScoreLevel5=PlayerPrefs.GetInt("GMD_ScoreLevel5");
-		GMD_ScoreLevel6=PlayerPrefs.GetInt("GMD_ScoreLevel6");
-		GMD_ScoreLevel7=PlayerPrefs.GetInt("GMD_ScoreLevel7");
-		GMD_ScoreLevel8=PlayerPrefs.GetInt("GMD_ScoreLevel8");
-		GMD_ScoreLevel9=PlayerPrefs.GetInt("GMD_ScoreLevel9");
-
-		GMD_ScoreLevelInfiny=PlayerPrefs.GetInt("GMD_ScoreLevelInfiny");
-
-		GMD_Puzzle1=PlayerPrefs.GetInt("GMD_Puzzle1");
-		GMD_Puzzle2=PlayerPrefs.GetInt("GMD_Puzzle2");
-		GMD_Puzzle3=PlayerPrefs.GetInt("GMD_Puzzle3");
-		GMD_Puzzle4=PlayerPrefs.GetInt("GMD_Puzzle4");
-		GMD_Puzzle5=PlayerPrefs.GetInt("GMD_Puzzle5");
-		GMD_Puzzle6=PlayerPrefs.GetInt("GMD_Puzzle6");
-		GMD_Puzzle7=PlayerPrefs.GetInt("GMD_Puzzle7");
-		GMD_Puzzle8=PlayerPrefs.GetInt("GMD_Puzzle8");
+		// Level 1 is always open, whatever the save holds; higher unlock counts are kept as saved.
+		if (GMD_LevelMax<1) {GMD_LevelMax=1;}
+
+		GMD_ScoreLevel1=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel1"),0,int.MaxValue,0);
+		GMD_ScoreLevel2=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel2"),0,int.MaxValue,0);
+		GMD_ScoreLevel3=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel3"),0,int.MaxValue,0);
+		GMD_ScoreLevel4=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel4"),0,int.MaxValue,0);
+		GMD_ScoreLevel5=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel5"),0,int.MaxValue,0);
+		GMD_ScoreLevel6=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel6"),0,int.MaxValue,0);
+		GMD_ScoreLevel7=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel7"),0,int.MaxValue,0);
+		GMD_ScoreLevel8=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel8"),0,int.MaxValue,0);
+		GMD_ScoreLevel9=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevel9"),0,int.MaxValue,0);
+
+		GMD_ScoreLevelInfiny=VsCheckRange(PlayerPrefs.GetInt("GMD_ScoreLevelInfiny"),0,int.MaxValue,0);
+
+		GMD_Puzzle1=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle1"),0,1,0);
+		GMD_Puzzle2=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle2"),0,1,0);
+		GMD_Puzzle3=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle3"),0,1,0);
+		GMD_Puzzle4=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle4"),0,1,0);
+		GMD_Puzzle5=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle5"),0,1,0);
+		GMD_Puzzle6=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle6"),0,1,0);
+		GMD_Puzzle7=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle7"),0,1,0);
+		GMD_Puzzle8=VsCheckRange(PlayerPrefs.GetInt("GMD_Puzzle8"),0,1,0);
 
 
 	}
